When a document service refuses a login, the error makes people dig the reason out of raw XML quoted after the whole request, and a refusal sent with a success status only says that SESSION_ID is missing. Put the service's own fault details in plain text near the start of both errors. Retrying with another host name should also depend on the service's complete answer alone: today text in our own request can set it off, and a fault code late in a long response is missed. Callers must still be able to catch InvalidOperationException.

A failed login currently produces one long string: the HTTP status and reason phrase, up to 800 characters of the request, then up to 800 characters of the response body. The part that matters, what the service says went wrong, is at the very end and wrapped in envelope markup. If the fault sits past the cut in the body, it is not in the message at all. The operator reading this wants the fault first, and in words.

The same string also steers the host-name fallback. The catch filter in the loop calls IsHostNameFault(ex.Message), which looks for 10008 or the Turkish phrase anywhere in that text. Because the message quotes our own request, the filter cannot tell what we send from what the service answers. It is also bound by the cut, since a code after the first 800 characters of the body never reaches it. Both needs have the same root: nothing reads the service's answer as an answer, it is only pasted into a sentence.

Take a user name such as 5510008123 and a wrong password. The service answers HTTP 500 with a fault that has nothing to do with host names. Today, if the user name lands within the quoted 800 characters, the message contains 10008, the filter matches, every candidate is tried, and the final error says that host-name validation failed. That sends the reader to the wrong setting. With the check run on the reason phrase and response body only, the filter is false on the first attempt and the real failure comes straight out.

The opposite case is a body where 10008 first appears around character 900. Today Truncate drops it, the filter is false and the fallback stops after one host name. Searching the uncut body finds the code, so the next candidate gets its turn. This is a change a caller can notice, as more host names may now be tried for such an answer, but it is what the fallback is for.

For the readable text I want something that does not depend on one service's detail layout. DescribeFault finds the first element with the local name Fault and lists every innermost element under it that has text, as name and value. A 500 Internal Server Error whose fault holds faultcode s:Server, faultstring Login failed and a detail with ERROR_CODE 10015 today reads "SOAP login failed with HTTP 500: Internal Server Error. Request: ..." with the XML at the end. It will read "SOAP login failed with HTTP 500: Internal Server Error. Fault: faultcode: s:Server; faultstring: Login failed; ERROR_CODE: 10015 Request: ...". Keeping the element names matters, because a bare 10015 says little.

I could pick out only faultcode and faultstring, but the number the fallback looks for may well live in the detail, and its element names probably differ between services. Matching by local name also follows how SESSION_ID is already found, so a namespace prefix makes no difference. The price is that text sitting beside child elements in the same parent is not listed. The quoted body stays in the message for a failed status, so such text can still be found there if it falls within the cut.

A failed status does not promise XML. A gateway may return an HTML page or nothing at all, and XDocument.Parse throws XmlException on an empty string. Letting that escape would replace the useful HTTP error with a parser complaint, so the string version of DescribeFault catches XmlException and returns null. With null the message keeps exactly today's wording. The same happens when the XML has no Fault element, or has one whose innermost elements are all blank.

The success path has its own gap. When a 200 response carries a fault and no SESSION_ID, ExtractSessionId says only "SOAP response does not contain SESSION_ID." and the cause is lost. The document is already parsed there, so the fault can simply follow that sentence. Without a fault the sentence stays as it is. I leave this case out of the retry, even when the fault mentions 10008: it leaves the loop at once today, and the loop's comment says so.

To carry the decision from the failed request to the loop I need something other than the message. Tightening the string search, for instance by looking only after the word Body, would still depend on the wording and the cut. A small private SoapLoginException with an IsHostNameFault property states it outright. It derives from InvalidOperationException, so a catch for that type works as before, and the loop still wraps the last failure in a plain InvalidOperationException with the same Turkish text around it.

I keep the reason phrase in the searched text because the old filter covered it too, and it does come from the service. The search itself stays a plain substring test for the same two markers. A response that happens to hold 10008 inside some longer number still counts as a host-name fault, slightly more often now that the whole body is read. Narrowing that needs firm knowledge of where each service puts its code, which I do not have.

The class is registered through AddHttpClient as a typed client, so I keep its constructor and its public methods untouched and add no setting. What does change for callers is the text of the errors. If anything elsewhere compares these messages word for word, that still has to be checked, though they are more likely shown or logged.

Tests can use a stub message handler that returns fixed responses. One should pin the fault text for a 500 with code, string and detail, and another the unchanged wording for an HTML body and for an empty one. For the fallback, I want a request whose user name contains 10008 with an unrelated fault to be sent once, and a body with 10008 past character 800 to move on to the next host name. A last one should return 200 with a fault, and expect the SESSION_ID sentence followed by the fault after a single request.

@@ -10,6 +10,7 @@
 using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using ZensaRo.Application.Interfaces;
 
@@ -95,8 +96,9 @@
     }
 
     /// <summary>
-    /// Any non-success status becomes an InvalidOperationException. LoginWithHostFallbackAsync
-    /// reads that exception's message to decide whether to try the next host name.
+    /// Any non-success status becomes a SoapLoginException, which callers can catch as an
+    /// InvalidOperationException. It records whether the service answered with a host-name fault,
+    /// and LoginWithHostFallbackAsync reads that to decide whether to try the next host name.
     /// </summary>
     private async Task<string> ExecuteSoapLoginAsync(
         string endpoint,
@@ -118,10 +120,19 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            // The password and secret key are masked before the request is quoted, and both the
-            // request and the body are cut to 800 characters.
-            throw new InvalidOperationException(
-                $"SOAP login failed with HTTP {(int)response.StatusCode}: {response.ReasonPhrase}. Request: {Truncate(MaskSecrets(soapXml), 800)} Body: {Truncate(responseBody, 800)}");
+            // Only what the service sent back is searched, and before it is cut. The request
+            // could contain the fault code by chance, for example inside the user name.
+            var isHostNameFault = IsHostNameFault($"{response.ReasonPhrase} {responseBody}");
+
+            // The fault comes ahead of the request so that the reason is read first.
+            var fault = DescribeFault(responseBody);
+            var faultText = fault == null ? string.Empty : $"Fault: {Truncate(fault, 800)} ";
+
+            // The password and secret key are masked before the request is quoted, and the fault,
+            // the request and the body are each cut to 800 characters.
+            throw new SoapLoginException(
+                $"SOAP login failed with HTTP {(int)response.StatusCode}: {response.ReasonPhrase}. {faultText}Request: {Truncate(MaskSecrets(soapXml), 800)} Body: {Truncate(responseBody, 800)}",
+                isHostNameFault);
         }
 
         return ExtractSessionId(responseBody);
@@ -149,7 +160,7 @@
                 var soapXml = buildBody(host);
                 return await ExecuteSoapLoginAsync(endpoint, soapXml, soapAction, cancellationToken);
             }
-            catch (InvalidOperationException ex) when (IsHostNameFault(ex.Message))
+            catch (SoapLoginException ex) when (ex.IsHostNameFault)
             {
                 last = ex;
             }
@@ -226,10 +237,42 @@
 
         if (string.IsNullOrWhiteSpace(sessionId))
         {
-            throw new InvalidOperationException("SOAP response does not contain SESSION_ID.");
+            // A fault can also arrive with a success status, and then it explains the missing id.
+            var fault = DescribeFault(doc);
+            throw new InvalidOperationException(fault == null
+                ? "SOAP response does not contain SESSION_ID."
+                : $"SOAP response does not contain SESSION_ID. Fault: {Truncate(fault, 800)}");
         }
 
         return sessionId;
+    }
+
+    private static string? DescribeFault(string xml)
+    {
+        // A failed call may return an HTML page or an empty body, which has no fault to describe.
+        try
+        {
+            return DescribeFault(XDocument.Parse(xml));
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
+    private static string? DescribeFault(XDocument doc)
+    {
+        var fault = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault");
+        if (fault == null) return null;
+
+        // Every innermost element with text is listed with its name, so the detail is covered
+        // whatever its layout. Example: "faultcode: s:Server; faultstring: Login failed".
+        var parts = fault.Descendants()
+            .Where(x => !x.HasElements && !string.IsNullOrWhiteSpace(x.Value))
+            .Select(x => $"{x.Name.LocalName}: {x.Value.Trim()}")
+            .ToList();
+
+        return parts.Count == 0 ? null : string.Join("; ", parts);
     }
 
     private static string XmlEscape(string value)
@@ -286,11 +329,24 @@
         return candidates;
     }
 
-    private static bool IsHostNameFault(string message)
-    {
-        // The whole exception message is searched, including the quoted body, for 10008 or the
-        // Turkish host-name phrase.
-        return message.Contains("10008", StringComparison.OrdinalIgnoreCase)
-               || message.Contains("HOSTNAME verilmeli", StringComparison.OrdinalIgnoreCase);
+    private static bool IsHostNameFault(string answer)
+    {
+        // The service's whole answer is searched for 10008 or the Turkish host-name phrase.
+        return answer.Contains("10008", StringComparison.OrdinalIgnoreCase)
+               || answer.Contains("HOSTNAME verilmeli", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A login answered with a non-success status, and whether the host name was the cause.
+    /// </summary>
+    private sealed class SoapLoginException : InvalidOperationException
+    {
+        public SoapLoginException(string message, bool isHostNameFault)
+            : base(message)
+        {
+            IsHostNameFault = isHostNameFault;
+        }
+
+        public bool IsHostNameFault { get; }
     }
 }
